When the date condition is set to compare by month only, the condition text shown to the user still includes the day (for example "… 大于等于 2024-03-15"), even though the SQL compares only the year and month ('2024-03'). The user is told the query filters on a specific day when the day is actually ignored, so the summary of the query is misleading. The shown text should always state the same value the SQL compares against. Year-month-day conditions should look and behave exactly as they do now.

GetConditionItem builds two strings from the picker value. The display string is always a zero-padded year-month-day, however DateFormat is set. The SQL value depends on DateFormat: DateValueFormat.YMD gives year-month-day, and any other format gives only year-month. The file header even says so, that the SQL follows DateFormat "while the display text always shows the full date". For the month-only case, that means the condition list tells the user one thing while the database is asked another.

Take alias a, field f, the operator 大于等于 (>=) and a picker set to 2024-03-15. Today, with the month-only format, the display text is "DisplayName 大于等于 2024-03-15" and the SQL is a.f>='2024-03'. Someone reading the condition would expect the first half of March to be excluded, but the SQL has no day in it at all. With YMD both strings hold 2024-03-15, so nothing is wrong there.

The cause is that the date is formatted twice, in two separate places, and only one of them looks at DateFormat. The display string has its own inline string.Format and the SQL value has the if/else. Patching the display call with a second copy of the same if/else would remove the mismatch for now, but it would leave two copies of the format rules that can drift apart again the next time either one changes. I would rather have exactly one place that turns the picker value into text for the current DateFormat, and have both the display and the SQL use its result.

So I am adding a small private method next to the DateFormat property that returns the formatted value. It keeps the current rules unchanged: month and day zero-padded with ToString("00"), year-month-day for YMD, year-month otherwise. In GetConditionItem I compute dateValue once, right after the selected CompareItem is read, and pass that same string into both the display format and the existing SQL format. The SQL string format, with alias.field, the operator and the quoted value with no spaces, is not touched. So the SQL fragment is character for character what it is today, and any database or saved query that depends on it keeps working.

After the fix, the same example in month-only mode shows "DisplayName 大于等于 2024-03" and still produces a.f>='2024-03'. In YMD mode a picker value of 2024-03-05 shows "DisplayName 大于等于 2024-03-05" and produces a.f>='2024-03-05', both identical to today. The only difference a caller can notice is the display text of a month-only condition, and that is the point of the change. The early return of null when no operator is selected stays ahead of any formatting, so the new method is never called without a selection.

The header comment about the display always showing the full date becomes false, so I am rewording it to say that the display shows the same value the SQL compares against. The comment about zero-padding and the two formats belongs with the formatting logic, so it moves into the new method. The comment above the SQL format, with its a.f>='yyyy-MM' example, stays true and can stay as it is. The caller that builds this UIC from the form's combo box and date picker is not affected: the constructor, the DateFormat default of YMD and the public members stay the same.

A test should pin down the agreement between the two strings. Set a known date, select an operator, and check both DateFormat values. For YMD, ConditionItem's display should end with the same yyyy-MM-dd that appears inside the quotes of the SQL. For the month-only format, both should carry only yyyy-MM, and the display should no longer contain the day. A single-digit month and day, such as 2024-03-05, is worth including so the padding is checked in both strings. It is also worth checking that the SQL text in both modes exactly matches the current output, to guard against any accidental change to the stored fragment.

@@ -2,8 +2,9 @@
  * Builds a date comparison condition for the voucher query screen. The base class receives a
  * comparison combo box and a date picker; this class fills the combo with six operators, resets
  * the picker to today, and turns the chosen operator and date into a display text and an SQL
- * fragment packaged as a ConditionItem. DateFormat decides whether the SQL compares a full
- * year-month-day string or only year-month, while the display text always shows the full date.
+ * fragment packaged as a ConditionItem. DateFormat decides whether the comparison uses a full
+ * year-month-day string or only year-month, and the display text shows the same value the SQL
+ * compares against.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
         {
             get { return m_DateFormat; }
             set { m_DateFormat = value; }
+        }
+        /// <summary>
+        /// 按日期格式取得比较值文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetFormattedDateValue()
+        {
+            // Month and day are zero-padded, so month 3 becomes '03'. DateValueFormat.YMD yields
+            // year-month-day; any other format yields only year-month. Both the display text and
+            // the SQL use this value so they never disagree.
+            if (this.DateFormat == DateValueFormat.YMD)
+            {
+                return string.Format("{0}-{1}-{2}", CondValueControl.Value.Year
+                , CondValueControl.Value.Month.ToString("00")
+                , CondValueControl.Value.Day.ToString("00"));
+            }
+
+            return string.Format("{0}-{1}", CondValueControl.Value.Year
+              , CondValueControl.Value.Month.ToString("00"));
         }
         #region 构造函数
         /// <summary>
@@ -151,26 +171,12 @@
 
             CompareItem selectedCompareItem = (CompareItem)ComdCompareControl.SelectedItem;
 
+            // The value is formatted once so the display text shows exactly what the SQL compares.
+            string dateValue = GetFormattedDateValue();
+
             strCondDisplay =string.Format("{0} {1} {2}",
-                DisplayName, selectedCompareItem.DisplayText,
-                string.Format("{0}-{1}-{2}", CondValueControl.Value.Year
-                , CondValueControl.Value.Month.ToString("00")
-                , CondValueControl.Value.Day.ToString("00")));
+                DisplayName, selectedCompareItem.DisplayText, dateValue);
 
-            string dateValue = "";
-            // Month and day are zero-padded, so month 3 becomes '03'. DateValueFormat.YMD yields
-            // year-month-day; any other format yields only year-month.
-            if (this.DateFormat == DateValueFormat.YMD)
-            {
-                dateValue = string.Format("{0}-{1}-{2}", CondValueControl.Value.Year
-                , CondValueControl.Value.Month.ToString("00")
-                , CondValueControl.Value.Day.ToString("00"));
-            }
-            else
-            {
-                dateValue = string.Format("{0}-{1}", CondValueControl.Value.Year
-              , CondValueControl.Value.Month.ToString("00"));
-            }
             // Writes alias.field, the operator and the quoted date with no spaces. For example,
             // alias a, field f, operator >= and the month-only format give a.f>='yyyy-MM' with the
             // digits filled in.
